The confirm/cancel dialog can only appear with both buttons. Some messages are plain notices with nothing to decline, and there Cancel only offers a second way out that means the same as closing.

We want the dialog view to support showing Confirm on its own, sitting in the middle of the space the two buttons share rather than off to one side. Going back to the two-button form must put everything where the prefab had it, since the same window can serve both kinds of message. Dialogs that do not ask for this must look and behave as they do today.

The view binds Confirm and Cancel as a GameObject plus a Button each, and that is all it knows about them. Nothing here expresses a dialog with one button. The mediator attaches its close handler to both Close_Button and Cancel_Button, so for a pure notice the Cancel button is a duplicate of closing, and the only thing it adds is a question the player does not really have. The gap is one of presentation, and the view is the place that holds the objects involved.

A mediator could already reach Cancel and deactivate it, because the property is public. That is only half of the result. Confirm would stay at its spot in the row, leaving a hole where Cancel was. Moving it then means the mediator has to know about transforms and remember a position to put back. I would rather give the view one method that takes the wanted form and handles both the hiding and the placement, and leave the choice of form to whoever shows the dialog.

For the placement I use the midpoint between the two buttons. The paths in InitFinder put both under one parent node, and the comment there says as much, so their localPosition values are in the same space and can be averaged directly. Averaging anchoredPosition would look similar but is only right when both buttons have the same anchors, which I cannot promise from the code. Moving Confirm to the parent's zero point would assume that the row is centred on the pivot, which is also a guess. The midpoint assumes only that the pivots match, which is probably so for a pair of sibling buttons but is worth checking in the prefab.

To go back I save Confirm's anchoredPosition3D and write it again. That value is relative to the anchors, so it still describes the right place if the parent has been resized in between, and the 3D form also returns the depth that the midpoint may have altered. I take it at the moment of switching and not while binding, because a layout pass or a screen adaptation may move the row after InitFinder has run, and the position worth restoring is the one the player last saw.

Saving at that moment makes repetition dangerous. Take Confirm at local x -120 and Cancel at 120. The first request for a single button saves the row position and moves Confirm to 0. If a second identical request ran the same steps, it would save 0 as the row position and move Confirm to 60, and the later return to two buttons would leave it at 0, shifted towards Cancel. So the method compares the request with IsSingleButton first and returns when nothing changes. With that in place the second call leaves Confirm at 0, and the return puts it back at -120 with Cancel active.

A row that is not symmetric works the same way. With Confirm at 100 and Cancel at -140 the single button lands at -20, the middle of that pair. Under the present lines neither case has a counterpart: both buttons simply stay where the prefab places them, and that remains the picture for any dialog that never asks for the new form, because IsSingleButton starts as false and binding itself moves nothing.

If the parent node carries a layout group, the group will place the children itself once Cancel is deactivated, and my position is then overwritten at the next layout pass. Where Confirm ends up is decided by the group's alignment, and on return the group lays out both again. I see no conflict there, but someone should look at the prefab to know which of the two mechanisms is really at work.

The form sticks to the window until it is changed. The mediator puts the title's font size back to its default, so the window is probably reused between messages, and a notice followed by a question must not inherit the missing Cancel. I say in the method's summary that the form has to be passed on every show. Close stays outside this method, since the mediator already switches it per show, and a notice may want it either way. Cancel's click listener is not affected either; a deactivated button just receives no clicks. Wiring the option into the show data belongs to the mediator and is a separate step.

Tests should pin down four things: a freshly bound view has both buttons active and IsSingleButton false; switching to one button deactivates Cancel and puts Confirm at the midpoint; asking twice for one button and then for two returns Confirm to its exact starting position; and asking for two buttons on a view that already has them changes nothing. The header comment names only Button and TextMeshProUGUI as cached components, so it needs to mention the RectTransforms too.

@@ -1,8 +1,9 @@
 /*
  * Binds the confirm/cancel dialog prefab. InitFinder resolves the close button, the title label,
  * and the confirm and cancel buttons with their labels by fixed paths, caching each GameObject
- * together with its Button or TextMeshProUGUI component. InitMediator attaches
- * UI_Wnd_SettingViewMediator, which fills these from the show data.
+ * together with its Button or TextMeshProUGUI component, and the RectTransforms of the two
+ * buttons. InitMediator attaches UI_Wnd_SettingViewMediator, which fills these from the show data.
+ * SetSingleButton switches between the confirm/cancel row and a centred confirm button alone.
  */
 using static Hotfix.AppCore;
 using TMPro;
@@ -38,6 +39,11 @@
 
         public Button Confirm_Button { get; private set; }
 
+        /// <summary>
+        /// Moved by SetSingleButton when Confirm is shown alone.
+        /// </summary>
+        public RectTransform Confirm_RectTransform { get; private set; }
+
         public GameObject Confirm_title { get; private set; }
 
         /// <summary>
@@ -45,13 +51,55 @@
         /// </summary>
         public TextMeshProUGUI Confirm_title_TextMeshProUGUI { get; private set; }
 
+        /// <summary>
+        /// Inactive while IsSingleButton is true.
+        /// </summary>
         public GameObject Cancel { get; private set; }
 
         public Button Cancel_Button { get; private set; }
 
+        public RectTransform Cancel_RectTransform { get; private set; }
+
         public GameObject Cancel_title { get; private set; }
 
         public TextMeshProUGUI Cancel_title_TextMeshProUGUI { get; private set; }
+
+        /// <summary>
+        /// True while Confirm is shown alone. Starts as false, the prefab's two-button row.
+        /// </summary>
+        public bool IsSingleButton { get; private set; }
+
+        // Where Confirm stands in the two-button row, taken just before it is centred.
+        private Vector3 _confirmRowPosition;
+
+        /// <summary>
+        /// Shows Confirm alone, midway between the two button positions, or brings back the
+        /// two-button row. The choice lasts until the next call, so pass it on every show.
+        /// Close is not touched.
+        /// </summary>
+        public void SetSingleButton(bool single)
+        {
+            // Centring twice would save the centred position as the row position.
+            if (single == IsSingleButton)
+            {
+                return;
+            }
+
+            IsSingleButton = single;
+            Cancel.SetActive(!single);
+
+            if (single)
+            {
+                _confirmRowPosition = Confirm_RectTransform.anchoredPosition3D;
+                // Local positions share the parent's space, whatever anchors the buttons use.
+                Confirm_RectTransform.localPosition =
+                    (Confirm_RectTransform.localPosition + Cancel_RectTransform.localPosition) * 0.5f;
+            }
+            else
+            {
+                Confirm_RectTransform.anchoredPosition3D = _confirmRowPosition;
+            }
+        }
 
         protected override void InitMediator()
         {
@@ -71,12 +119,14 @@
             // last segment.
             Confirm = FindObject("双按钮/确定按钮", transform);
             Confirm_Button = Confirm.GetComponent<Button>();
+            Confirm_RectTransform = Confirm.GetComponent<RectTransform>();
 
             Confirm_title = FindObject("双按钮/确定按钮/confirm_title", transform);
             Confirm_title_TextMeshProUGUI = Confirm_title.GetComponent<TextMeshProUGUI>();
 
             Cancel = FindObject("双按钮/取消按钮", transform);
             Cancel_Button = Cancel.GetComponent<Button>();
+            Cancel_RectTransform = Cancel.GetComponent<RectTransform>();
 
             // Resolved like the confirm label, though the mediator sets only the confirm label's
             // text.
